Tunnel roofs always take their colour from the left wall alone. When the two sides of a tunnel segment differ, the roof does not match the walls it rests on. A green left wall with a grey right wall gives an all-green roof. A solid left side with a green tunnel on the right gives a grey roof over a green wall. Each half of the roof should match the tunnel wall it springs from. If one side is not a tunnel at all, it should borrow the colour of the tunnel side. Tunnels whose two sides already share a colour should look exactly as they do now.

AddTunnelGeometry builds up to four arches for a tunnel segment: the inner arch at the wall faces, the outer arch shifted by wallSize, and end and start cap rings when the left wall has caps. After each arch's vertices it runs a colour loop that adds one colour per vertex. Every one of those loops asks only whether left._Type is WT_TUNNEL_GREEN. If it is, the loop uses (0, 0.6, 0.2); if not, it uses (0.75, 0.75, 0.75). The right wall's type never takes part in the choice.

GenerateWalls calls this helper whenever either side is InfiniteHeight, so several combinations arrive here. The left side can be a tunnel while the right is solid, or the reverse, or both can be tunnels of different colours. The walls themselves are coloured per side in the tunnel branch of AddWallGeometry, so mixed tunnels can be drawn. Only the roof ignores the right side. A segment with a solid left and a green right tunnel gets a grey roof above its green right wall. This happens because the left type is not WT_TUNNEL_GREEN, and grey is the fallback.

Every arch runs the same way across the tunnel. In the inner arch, step 0 rotates by 360 degrees and lands on begLeft and endLeft, the left corners. Step NUM_VERTS-1 lands on the right corners. The outer arch starts at rotation 0, which is offset itself, so step 0 is again the left corner. Both cap rings put their left-wall points into begLeft and endLeft before building the same sweep. In every case the step index alone tells which side of the crown a vertex is on. Each step adds exactly two vertices, so vertex i belongs to step i / 2. Swapping the pair order, as the outer arch and start cap do for winding, does not change this mapping.

That gives a simple rule: steps with i / 2 < NUM_VERTS / 2 take the left colour and the rest take the right colour. With NUM_VERTS at 42, steps 0 to 20 are left and 21 to 41 are right. Each half therefore has 21 steps and 42 vertices. The single quad between steps 20 and 21 blends the two colours across the crown through vertex interpolation. I accept that as the seam; adding duplicate vertices just for a hard edge is not worth it.

A side that is not a tunnel type needs a rule of its own. It has no roof colour, and the grey fallback is exactly what looks wrong today. I let such a side borrow the other side's type. A tunnel with one solid side then has a roof in one colour that matches its only tunnel wall. I put this choice in one small static method that takes the side and the opposite side, because four loops need it. AddTunnelGeometry computes the two colours once at its top and reuses them for every arch, so the four loops each shrink to a single conditional add.

I considered a different approach that the code seems to suggest. Since it already reads only the left type, I could pick whichever side is a tunnel and colour the whole roof by it. That fixes the solid-left case but still paints a green-and-grey tunnel in one colour. The per-half split handles both problems with the same few lines.

Here are some examples on the inner arch of 84 vertices. With a green left and a grey right, all 84 vertices are green today. Afterwards, vertices 0 to 41 are (0, 0.6, 0.2) and vertices 42 to 83 are (0.75, 0.75, 0.75). With a solid red left and a green right, all 84 are grey today. Afterwards, the left side borrows green from the right, and all 84 become green. When both sides are green, or both grey, or the left is green and the right solid, the result is the same colour as today. So uniform tunnels keep their look.

Several things stay as they are. The cap rings are still triggered only by the left wall's StartCap and EndCap. Vertex positions, counts and indices do not change. The colour list still grows by exactly NUM_VERTS * 2 per arch, so verts and colors stay parallel when the arrays are assigned to the mesh. The comment on the first colour loop says the colour comes from the left wall alone, and it needs rewording. I also note the split in the method summary.

A test should build two segments with mixed tunnel types and inspect the resulting mesh colours. In the green-left, grey-right case, the first 42 colours of the segment, before its wall geometry, should be green and the next 42 grey. In the solid-left, green-right case, the roof should come out entirely green. A third case with both sides grey should stay entirely grey, which pins down that uniform tunnels are not affected.

The selection helper never sees a pair where neither side is a tunnel, because GenerateWalls only calls AddTunnelGeometry when one side is InfiniteHeight. If it ever did, it would fall back to grey, matching today's default.

@@ -207,14 +207,30 @@
     }
 
     /// <summary>
+    /// Roof colour for the half of an arch that springs from side. A side that is not a tunnel
+    /// type takes the colour of the other side, so a tunnel with one solid wall stays one colour.
+    /// </summary>
+    static Color TunnelRoofColor(Wall side, Wall other)
+    {
+        int type = side.InfiniteHeight ? side._Type : other._Type;
+        if (type == Wall.WT_TUNNEL_GREEN)
+            return new Color(0, 0.6f, 0.2f);
+        return new Color(0.75f, 0.75f, 0.75f);
+    }
+
+    /// <summary>
     /// Builds tunnel roofs as half-rings spanning from the left wall to the right wall. It adds an
     /// inner arch at the wall faces, an outer arch shifted by wallSize, and optional end arches
     /// when left has caps. All of them sit at height + wallSize + MainScript.TunnelHeight.
+    /// The half of each arch nearer the left wall takes the left colour, the other half the right.
     /// </summary>
     void AddTunnelGeometry(Wall left, Wall right, ref List<Vector3> verts, ref List<Color> colors, ref List<int> indexes)
     {
         // Index of the first vertex of this arch; every index below is relative to it.
         int beginIndex = verts.Count;
+        // Colours for the left and right halves of every arch below.
+        Color leftColor = TunnelRoofColor(left, right);
+        Color rightColor = TunnelRoofColor(right, left);
 
         // Inner corners at the wall faces. The left wall's Begin is paired with the right wall's
         // End, and left End with right Begin, so the right wall is expected to run opposite to the
@@ -251,14 +267,12 @@
             verts.Add(center + Quaternion.AngleAxis(270 - 180.0f*angle, normal) * offset);
         }
 
-        // One colour per vertex. The roof colour is taken from the left wall's type alone.
+        // One colour per vertex. Both vertices of a step share its colour: steps in the left half
+        // of the arch use leftColor and the rest rightColor, so with 42 steps 0 to 20 are left.
         int numVerts = NUM_VERTS * 2;
         for (int i = 0; i < numVerts; i++)
         {
-            if(left._Type == Wall.WT_TUNNEL_GREEN)
-                colors.Add(new Color(0, 0.6f, 0.2f));
-            else
-                colors.Add(new Color(0.75f, 0.75f, 0.75f));
+            colors.Add(i / 2 < NUM_VERTS / 2 ? leftColor : rightColor);
         }
 
         // Neighbouring step pairs form quads as (2i, 2i+1, 2i+2) and (2i+2, 2i+1, 2i+3). That
@@ -305,14 +319,11 @@
             verts.Add(endCenter + Quaternion.AngleAxis(-180.0f * angle, endNormal) * endOffset);
         }
 
+        // Step 0 of this sweep is also on the left side, so the same split applies.
         numVerts = NUM_VERTS * 2;
         for (int i = 0; i < numVerts; i++)
         {
-
-            if (left._Type == Wall.WT_TUNNEL_GREEN)
-                colors.Add(new Color(0, 0.6f, 0.2f));
-            else
-                colors.Add(new Color(0.75f, 0.75f, 0.75f));
+            colors.Add(i / 2 < NUM_VERTS / 2 ? leftColor : rightColor);
         }
 
         for (int i = 0; i < NUM_VERTS - 1; i++)
@@ -360,10 +371,7 @@
             numVerts = NUM_VERTS * 2;
             for (int i = 0; i < numVerts; i++)
             {
-                if (left._Type == Wall.WT_TUNNEL_GREEN)
-                    colors.Add(new Color(0, 0.6f, 0.2f));
-                else
-                    colors.Add(new Color(0.75f, 0.75f, 0.75f));
+                colors.Add(i / 2 < NUM_VERTS / 2 ? leftColor : rightColor);
             }
 
             for (int i = 0; i < NUM_VERTS - 1; i++)
@@ -411,10 +419,7 @@
             numVerts = NUM_VERTS * 2;
             for (int i = 0; i < numVerts; i++)
             {
-                if (left._Type == Wall.WT_TUNNEL_GREEN)
-                    colors.Add(new Color(0, 0.6f, 0.2f));
-                else
-                    colors.Add(new Color(0.75f, 0.75f, 0.75f));
+                colors.Add(i / 2 < NUM_VERTS / 2 ? leftColor : rightColor);
             }
 
             for (int i = 0; i < NUM_VERTS - 1; i++)
